GetUserSettingsResponse loses the error that a server reports inside the Response element. ErrorCode and ErrorMessage are picked up only when they stand outside Response; directly below it they are skipped, so a failed request looks the same as one that reported nothing. Callers should see that code and message through the existing properties. Results that come from outside Response must stay as they are and win over anything inside. Errors nested deeper, such as those of a single user, must not be reported as the overall error, and an empty message inside Response should still leave ErrorMessage unset.

ParseResponse looks for ErrorCode and ErrorMessage in the part of the code that handles elements outside Response. Once it meets Response, a second loop takes over the same reader and runs until the Response end tag, as its comment says. Inside that loop the only start element with any handling is User. An ErrorCode or ErrorMessage directly below Response is therefore read past without being stored, although the header comment promises that any such element in the namespace is kept.

The consequence is a silent one. errorCode stays at the default of its type and errorMessage stays null, which is also what a caller gets from a reply with no error at all. If that default happens to mean success, which is probable for an error enumeration, a refused request reads as a successful one with no users in it. The information is in the stream, and the parser is the only place that can save it.

Take a Response that holds an ErrorCode with the text ServerBusy and an ErrorMessage with the text Try later, and no error elements outside it. Under the present lines the inner loop finds no User, so ErrorMessage returns null and ErrorCode returns the default. Under the new lines ServerBusy goes to EnumUtil.ParseErrorCode and its result is stored, while ErrorMessage returns Try later.

I could let the inner loop accept these two names wherever they occur, but that is too broad. Users are found at any level below Response, and a user or some container may well carry an ErrorCode of its own. UserResponse is handed the same reader, so it probably consumes what belongs to it, yet I don't want the overall error to depend on how far another constructor reads. An error below a user that slipped through would then be presented as the failure of the whole request.

Depth settles that question cheaply. When the reader stands on the Response start tag, its Depth plus one is the depth of every direct child, so I record that number before the loop begins and accept an error element only at exactly that level. If Response sits at depth 2, its own ErrorCode is at 3 and is taken, while an ErrorCode below a User that is itself a direct child is at 4 and is ignored. This needs no knowledge of what UserResponse does.

Next comes the question of which value wins when both places supply one. Today the outside value is the only one that counts, and existing callers may rely on it, so I keep it in charge. The inside value fills the gap and nothing more. With a plain last-one-wins rule, a reply with an error outside and a harmless code inside Response would change its result depending on document order, which would be a regression for exactly the replies that work now.

That precedence has to hold in both orders. If the outside element comes first, the inside one must leave the stored value alone; if it comes second, it must overwrite. The second case follows from plain assignment. The first needs memory, and errorCode cannot provide it, because its default value is indistinguishable from a parsed one. Two private flags, one for the code and one for the message, record that an outside element has supplied the value.

As a second example, suppose an ErrorMessage outside Response says outer and one directly inside says inner. The present lines give outer in either order, since the inner one is never stored. The new lines also give outer: if it is read first, the flag blocks inner, and if it is read last, it replaces inner. The same holds for two codes that both have text.

Empty elements deserve care, because the two fields already treat them differently. An ErrorCode without text leaves errorCode untouched, and I keep that, so an empty code outside does not set the flag and a code inside Response can still be used. An empty ErrorMessage outside is stored today as an empty string; it stays that way and counts as given, so text inside Response does not replace it. That keeps every message obtained from outside exactly as it is now.

Inside Response I treat an empty ErrorMessage as absent. Servers may well send the element with no text on success, and storing an empty string there would turn the null that callers get now into something else. Code that tests the message against null would then take a successful reply for a failed one. So errorMessage changes only when there is text to report.

The reading itself moves into two small private methods that both places share, each told whether it is being called from inside Response. The alternative is to repeat the ReadString call, the text check and the precedence rule in both loops, and the copies would drift apart. Each method calls ReadString first in every case, even when the value is then discarded, so the reader advances in the same way whichever rule applies. The parameter keeps the type XmlTextReader, which is what ParseResponse creates.

There is one new exposure. Text directly inside Response now reaches EnumUtil.ParseErrorCode, where before it was ignored. If that method throws on a code it does not know, a reply that used to parse quietly would fail. The outside path already accepts that behaviour, so I follow it, but it still has to be checked how unknown codes are treated. When an outside code has already been stored, the inside text is not parsed at all, which limits the exposure a little.

Code and message are resolved separately. A reply with only a code outside and only a message inside therefore yields both, where today the message is null. I consider that acceptable, since the two probably describe the same failure, and tying them together would throw away text that a caller could show. No signature changes: the library creates this object either empty through the public constructor or from a Stream, and both routes stay. The header and the two property comments do need to state the new rule, because the preference for the outside value is something a caller may need to know.

Tests should pin down the reply with both elements directly below Response, and the same reply with a User that has its own ErrorCode, where the overall code must remain the one at the upper level. They should cover an outside value before and after Response, with the outside value winning each time. An empty ErrorMessage inside Response should leave null, an empty one outside should leave an empty string, and an empty code outside should let an inside code through. A reply with no error elements should still give the default code, a null message and its users in document order.

@@ -1,7 +1,9 @@
 /*
  * Turns an XML user settings response stream into an object in a single forward-only pass. The
- * internal constructor runs ParseResponse, which stores any ErrorCode and ErrorMessage in the
- * namespace held in ns. It also wraps each User element found under Response in a UserResponse, in
+ * internal constructor runs ParseResponse, which stores the ErrorCode and ErrorMessage in the
+ * namespace held in ns, whether they stand outside Response or directly below it. A value from
+ * outside Response wins, and errors nested deeper inside Response are not taken as the overall error.
+ * It also wraps each User element found under Response in a UserResponse, in
  * document order. An object built with the public constructor keeps an empty list and default
  * error fields.
  */
@@ -19,6 +21,11 @@
 		private ErrorCode errorCode;
 		private string errorMessage;
 
+		// True once an element outside Response has supplied the value. Response then leaves that
+		// value alone.
+		private bool hasOuterErrorCode;
+		private bool hasOuterErrorMessage;
+
 		private IList<UserResponse> userResponses = new List<UserResponse>();
 
 		/// <summary>
@@ -31,6 +38,44 @@
 		internal GetUserSettingsResponse(Stream stream)
 		{
 			ParseResponse(stream);
+		}
+
+		private void ReadErrorCode(XmlTextReader reader, bool insideResponse)
+		{
+			string value = reader.ReadString();
+
+			// The error code is parsed only when the element has text; otherwise errorCode keeps
+			// the value it has.
+			if (value == null || value.Length == 0)
+			{
+				return;
+			}
+
+			if (insideResponse && hasOuterErrorCode)
+			{
+				return;
+			}
+
+			errorCode = EnumUtil.ParseErrorCode(value);
+			hasOuterErrorCode = !insideResponse;
+		}
+
+		private void ReadErrorMessage(XmlTextReader reader, bool insideResponse)
+		{
+			string value = reader.ReadString();
+
+			if (insideResponse)
+			{
+				// An empty message inside Response reports nothing, so errorMessage is not
+				// changed from null to an empty string.
+				if (hasOuterErrorMessage || value == null || value.Length == 0)
+				{
+					return;
+				}
+			}
+
+			errorMessage = value;
+			hasOuterErrorMessage = !insideResponse;
 		}
 
 		private void ParseResponse(Stream stream)
@@ -46,21 +91,13 @@
 				{
 					if (reader.LocalName == "ErrorCode" && reader.NamespaceURI == ns)
 					{
-						string value = reader.ReadString();
-
-						// The error code is parsed only when the element has text; otherwise
-						// errorCode keeps its default.
-						if (value != null && value.Length > 0)
-						{
-							errorCode = EnumUtil.ParseErrorCode(value);
-						}
-
+						ReadErrorCode(reader, false);
 						continue;
 					}
 
 					if (reader.LocalName == "ErrorMessage" && reader.NamespaceURI == ns)
 					{
-						errorMessage = reader.ReadString();
+						ReadErrorMessage(reader, false);
 						continue;
 					}
 				}
@@ -69,6 +106,10 @@
 				{
 					if (reader.LocalName == "Response" && reader.NamespaceURI == ns)
 					{
+						// Only errors directly below Response concern the request as a whole;
+						// deeper ones belong to a part of it, such as a single user.
+						int childDepth = reader.Depth + 1;
+
 						// Runs until the reader reaches the Response end tag, or stops at once
 						// when Response is an empty element.
 						while (true)
@@ -81,6 +122,17 @@
 									// consumes is skipped by this loop.
 									UserResponse userResponse = new UserResponse(reader);
 									userResponses.Add(userResponse);
+								}
+								else if (reader.Depth == childDepth && reader.NamespaceURI == ns)
+								{
+									if (reader.LocalName == "ErrorCode")
+									{
+										ReadErrorCode(reader, true);
+									}
+									else if (reader.LocalName == "ErrorMessage")
+									{
+										ReadErrorMessage(reader, true);
+									}
 								}
 							}
 
@@ -100,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Gets error code.
+		/// Gets error code. A code given outside the Response element is preferred to one given
+		/// directly inside it. Keeps its default when neither has text.
 		/// </summary>
 		public ErrorCode ErrorCode
 		{
@@ -111,7 +164,9 @@
 		}
 
 		/// <summary>
-		/// Gets error message.
+		/// Gets error message. A message given outside the Response element is preferred to one
+		/// given directly inside it. Null when there is neither; an empty message inside Response
+		/// counts as not given.
 		/// </summary>
 		public string ErrorMessage
 		{
